Rows in the cash management view are always the same height. Balance and history rows have a minimum height of 28 with 3 units of margin above and below, so on a small till screen a long history needs a lot of scrolling and nothing can be set to tighten it.

Offer a `CompactRows` option, settable on the view or on any control inside it, that makes both kinds of row clearly shorter. It must take effect on rows already on screen as well as new ones, cut off no text, and be off by default so existing screens look the same.

Both row templates build a Grid and write its vertical spacing straight into the object initializer: a margin of 3 above and below, and a minimum height of 28. The same two values stand in the balance row and again in the history row. Nothing outside those lambdas can influence them, so a host that wants a denser screen has no setting to turn.

The awkward part is that the templates are static fields shared by every instance of the view. Their lambdas ignore both arguments and have no reference to the view whose rows they are making. A plain boolean on the view is therefore not enough, because the code that needs the answer cannot ask for it. A static flag would be reachable, but it would switch every open view at once and would say nothing to rows that already exist.

An inherited Avalonia property fits this shape. A value set on the view flows down the tree to every descendant, including grids the shared templates made, and each grid can read the value on itself. The templates stay static and keep their names, which matters because they are probably consumed from another part of this partial class or from its markup.

I register it as an attached property with Control as the host type rather than as a styled property of the view only. The row grids then read a property that is valid for them, and a caller gains a useful scope for free: setting it on the view affects both kinds of row, while setting it on one list inside the view tightens only that list. The view also gets an ordinary CompactRows property, so code that holds a view can write the option in the usual way.

The other route I weigh is turning the templates into instance members that capture the view. That would let the lambda read an instance flag, but it changes what the fields are, gives up the sharing, and still leaves existing rows untouched unless something rebuilds them. Rebuilding the items to change a margin is heavier than updating two values on each grid.

Timing needs care. When a template lambda runs, the new Grid has no parent yet, so reading the inherited property at that moment gives the default, false. A single read during construction would leave every row at normal height even inside a compact view. Each row therefore starts from whatever it reads and also listens to its own PropertyChanged event. Avalonia raises that event when the grid joins a tree where the inherited value differs, and again whenever the option is flipped later, so one handler covers new rows and rows on screen.

The handler is a static method subscribed on the grid itself. It captures nothing, and the view does not hold a list of rows, so a discarded row is free to go away with its subscription. Applying the spacing sets Margin and MinHeight, which raises the same event again for those two properties. The handler reacts only to the density property, so this does not loop.

With two templates needing the same start values, the same subscription and the same update, I put row creation in one helper that takes the column string. The balance template asks for a star and an Auto column as before, and the history template asks for its four columns and then sets the spacing of 12 between them. The spacing numbers then live in one place instead of two, and a row cannot be created without following the option.

For the compact values I take a minimum height of 20 and a margin of 1 above and below. Take a balance row whose text needs no more than 20 units. Today it occupies 3 plus 28 plus 3, which is 34, whatever the host wants. With the option off it still occupies 34, and with it on it occupies 1 plus 20 plus 1, which is 22. Thirty such rows go from 1020 units to 660.

A history row with a long description behaves differently. The description wraps and makes the row taller, and the minimum height is only a floor. If the wrapped text needs 57 units, the row takes 63 in normal mode and 59 in compact mode. I consider trimming descriptions to one line in compact mode and decide against it: a print request prints this very view, so trimmed text would be missing on paper too. The comment above the description should state that wrapping holds in both modes, so nobody later takes compact to mean a single line.

I leave horizontal layout alone. Every row is its own Grid, so Auto columns are sized per row and do not negotiate widths with their neighbours. Narrowing things sideways would risk figures no longer lining up, and the complaint is about vertical space only.

Compatibility rests on the default. The composition root builds the view from a view model and passes no density, and a test looks the view up by its type and reads its DataContext. Neither mentions the option, so both get false, which gives the margin of 3 and minimum height of 28 they get now. The values are still set directly on the grid, as the initializer does today, so their precedence over styles is the same. The constructor keeps its body, and loading is not involved at all.

One small point is static initialization. The margins and the property are static fields of a partial class, and order between files is not something to lean on. The template lambdas read them only when a row is built, after the type is initialized, so the order does not matter here.

Tests should pin four things. A row in a view with no option set has margin 3 and minimum height 28. A row built while the view is compact ends up at 1 and 20 once attached, which catches a version that reads the value only at construction. Flipping the option on a live view changes the existing grid instance, and flipping it back restores 3 and 28. Finally, setting the option on one list leaves rows in a sibling list at normal height. The rows have to sit in a real control tree for this, because inheritance is what is being tested.

@@ -4,7 +4,9 @@
  * binds them by property name, so it works with any item exposing those names. When the data
  * context changes, the view detaches its handlers from the previous view model, attaches them to a
  * new CashManagementViewModel and then loads it. A transfer request opens a CashTransferDialog,
- * and a print request prints this view.
+ * and a print request prints this view. Balance and history rows come from one row builder, and
+ * the inherited CompactRows property switches them between normal and compact height, including
+ * rows that are already on screen.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,17 +23,39 @@
 public sealed partial class CashManagementView : UserControl
 {
     /// <summary>
+    /// Smallest height of a balance or history row while CompactRows is off.
+    /// </summary>
+    private const double NormalRowMinHeight = 28;
+
+    /// <summary>
+    /// Smallest height of a balance or history row while CompactRows is on. Like the normal value
+    /// it is only a floor, so a row with wrapped text still grows.
+    /// </summary>
+    private const double CompactRowMinHeight = 20;
+
+    private static readonly Thickness NormalRowMargin = new(0, 3, 0, 3);
+
+    private static readonly Thickness CompactRowMargin = new(0, 1, 0, 1);
+
+    /// <summary>
+    /// Makes balance and history rows shorter. The value is inherited down the tree because the
+    /// row templates are static and shared: they cannot know which view they build for, but each
+    /// row can read the value it inherits. Set it on the view for all rows, or on one control
+    /// inside the view for the rows below that control only.
+    /// </summary>
+    public static readonly AttachedProperty<bool> CompactRowsProperty =
+        AvaloniaProperty.RegisterAttached<CashManagementView, Control, bool>(
+            "CompactRows",
+            defaultValue: false,
+            inherits: true);
+
+    /// <summary>
     /// Two-column row: the label fills the star column, while the value sits in the Auto column,
     /// right-aligned with a 120 minimum width so values line up across rows.
     /// </summary>
     private static readonly FuncDataTemplate<object> BalanceRowTemplate = new((_, _) =>
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Margin = new Thickness(0, 3, 0, 3),
-            MinHeight = 28
-        };
+        var grid = CreateRow("*,Auto");
 
         var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
@@ -70,13 +94,8 @@
     /// </summary>
     private static readonly FuncDataTemplate<object> HistoryRowTemplate = new((_, _) =>
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
-            ColumnSpacing = 12,
-            Margin = new Thickness(0, 3, 0, 3),
-            MinHeight = 28
-        };
+        var grid = CreateRow("Auto,*,Auto,Auto");
+        grid.ColumnSpacing = 12;
 
         var time = new TextBlock
         {
@@ -89,7 +108,8 @@
         grid.Children.Add(time);
 
         // The description takes the only star column and wraps, so long text makes the row taller
-        // instead of pushing the amount columns out.
+        // instead of pushing the amount columns out. This holds for compact rows too: they are
+        // never trimmed to one line, because a printout of the view would then lose the text.
         var description = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -131,6 +151,16 @@
     private CashManagementViewModel? _subscribedVm;
 
     public CashManagementView() { AvaloniaXamlLoader.Load(this); }
+
+    /// <summary>
+    /// Whether the rows of this view use the compact height. Off by default; it can be changed at
+    /// any time and also affects rows that are already shown.
+    /// </summary>
+    public bool CompactRows
+    {
+        get => GetValue(CompactRowsProperty);
+        set => SetValue(CompactRowsProperty, value);
+    }
 
     protected override async void OnDataContextChanged(System.EventArgs e)
     {
@@ -169,6 +199,50 @@
     }
 
     /// <summary>
+    /// Returns the CompactRows value that applies to the given control, whether it is set there or
+    /// inherited.
+    /// </summary>
+    public static bool GetCompactRows(Control element) => element.GetValue(CompactRowsProperty);
+
+    /// <summary>
+    /// Sets CompactRows for the given control and everything below it.
+    /// </summary>
+    public static void SetCompactRows(Control element, bool value) =>
+        element.SetValue(CompactRowsProperty, value);
+
+    /// <summary>
+    /// Creates the grid of one balance or history row with the given columns. The row follows
+    /// CompactRows for as long as it exists.
+    /// </summary>
+    private static Grid CreateRow(string columns)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
+        ApplyRowDensity(row);
+        // A new row has no parent yet and so reads the default. The inherited value arrives as a
+        // property change once the row joins the tree.
+        row.PropertyChanged += OnRowPropertyChanged;
+        return row;
+    }
+
+    private static void OnRowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == CompactRowsProperty && sender is Grid row)
+        {
+            ApplyRowDensity(row);
+        }
+    }
+
+    /// <summary>
+    /// Changes vertical spacing only, so the columns are laid out the same way in both modes.
+    /// </summary>
+    private static void ApplyRowDensity(Grid row)
+    {
+        var compact = GetCompactRows(row);
+        row.Margin = compact ? CompactRowMargin : NormalRowMargin;
+        row.MinHeight = compact ? CompactRowMinHeight : NormalRowMinHeight;
+    }
+
+    /// <summary>
     /// Each call returns a new template whose lambda creates a fresh TextBlock bound to the given
     /// path for every item.
     /// </summary>
